The easing of edge flow depends on the frame rate. Each call to UpdateFlow moves the flow a fixed 10% of the way toward its target. ExecuteFlow, by contrast, scales the fluid it moves by the frame time. As a result, fluid takes about twice as long in real time to start moving at 30 fps as at 60 fps. Flow also keeps building up while the game is paused. The easing should take the same simulated time at any frame rate and should hold still when no time passes. Behaviour at 60 fps, where it was evidently tuned, must stay the same.

UpdateFlow computes a target for each FluidEdge. The target is the amount difference between the two FluidVerts, plus the height difference weighted by the system's density, plus restFlow scaled by restSpeed. The method then sets the stored flow with Mathf.Lerp(flow, target, 0.1f). ExecuteFlow takes that flow, clamps it and moves flow * Time.deltaTime from one vertex to the other. So flow is treated as a rate per second when fluid is moved, but its approach to the target is counted per call rather than per second.

This method is probably called once per frame. If so, the time it takes to build up flow scales with the frame length. At 60 fps the flow closes 10% of the gap every 1/60 s. At 30 fps it closes only 10% every 1/30 s, so the same response takes twice as long in real time. The spread of fluid across the tiles therefore looks slower and more sluggish on slower machines. There is also a paused case. With Time.deltaTime at zero, ExecuteFlow moves nothing, but UpdateFlow keeps lerping. On resume, every edge holds a flow that has already converged to the target instead of ramping up from where it stopped.

To fix this I convert the per-call fraction into a per-second decay. The gap left after one step is (1 - 0.1). Over dt seconds at a reference rate of 60 steps per second, the remaining gap should be (1 - 0.1)^(dt * 60). The lerp factor is therefore 1 - Mathf.Pow(0.9, dt * 60). I keep 0.1 and 60 as private constants next to diff, so the tuning is still visible and can be changed. The factor is the same for every edge, so I compute it once before the loop.

I considered scaling the factor linearly, using 0.1 * dt * 60. That is exact only at 60 fps. It drifts at other frame rates and exceeds 1 once dt goes past 1/6 s. Mathf.Lerp would clamp that, but the result would still be wrong. The exponential form composes exactly: two frames of dt give the same result as one frame of 2 dt. I also considered a lerp factor per fluid system, but nothing suggests one. The present code uses one constant for all systems, and that stays.

A worked example shows the difference. Take a target of 3 and a starting flow of 0. At 60 fps the present code gives 0.3 after the first call. The new code has exponent 1 and ease 0.1, so it also gives 0.3, which means tuned behaviour is unchanged. At 30 fps the present code still gives 0.3 per call, and after two frames (1/15 s) the flow is 3 * (1 - 0.81) = 0.57. The new code has exponent 2 and ease 0.19, so after two frames the flow is 3 * (1 - 0.81²) ≈ 1.03. That matches four frames at 60 fps, 3 * (1 - 0.9⁴) ≈ 1.03. While paused, dt is 0, the exponent is 0, Pow gives 1 and ease is 0, so the flow holds its value.

Some edge cases need checking. Very large frame times send the power toward 0 and the ease toward 1, so the flow simply snaps to its target, and Lerp's clamp on t keeps it bounded. Time.deltaTime is never negative. If UpdateFlow is driven from FixedUpdate instead, Time.deltaTime returns the fixed step, so the formula still holds. ExecuteFlow is unaffected: it already scales by Time.deltaTime, and its clamp works on the rate, not the ease. CalculateRestFlow and the restFlow term are untouched. Callers do not see a signature change.

Two comments become false and need updating. The header says UpdateFlow "eases" the flow, and it should now say the easing rate is fixed per second of simulated time. The inline comment says the flow "moves 10% of the way toward the target per call", and that should now describe 10% per sixtieth of a second, scaled by the frame time.

A test should do three things. First, at dt = 1/60, the result should match the old lerp with 0.1. Second, N frames at dt should agree with N/2 frames at 2·dt within floating-point tolerance. Third, dt = 0 should leave fluidEdge.flow unchanged whatever the target is.

@@ -1,7 +1,9 @@
 /*
  * Models fluid exchange along an edge between two GameVerts, with one FluidEdge for each
- * FluidSystem. UpdateFlow eases each edge's flow toward a target. The target is built from the
- * amount difference, the density-weighted height difference and a rest flow. ExecuteFlow then
+ * FluidSystem. UpdateFlow eases each edge's flow toward a target at a rate fixed per second of
+ * simulated time, so the result does not depend on the frame rate and holds while paused. The
+ * target is built from the amount difference, the density-weighted height difference and a
+ * rest flow. ExecuteFlow then
  * clamps that flow and moves fluid between the two FluidVerts. It also adds the flow to both
  * vertices' flow vectors. CalculateRestFlow must run before UpdateFlow for restFlow to count.
  */
@@ -16,6 +18,10 @@
     public Vector3 direction;
     public GameVert[] gameVerts;
     private float diff;
+    // Fraction of the gap to the target flow closed per reference step, and how many reference
+    // steps make up one second of simulated time. Together they give the easing speed.
+    private const float flowEasePerStep = 0.1f;
+    private const float flowEaseStepsPerSecond = 60f;
     
     public struct Relation
     {
@@ -60,14 +66,18 @@
 
     public void UpdateFlow()
     {
+        // Fraction of the remaining gap closed this frame. It equals flowEasePerStep when a frame
+        // lasts one reference step and compounds with Time.deltaTime otherwise, so it is 0 when no
+        // time passes.
+        float ease = 1f - Mathf.Pow(1f - flowEasePerStep, Time.deltaTime * flowEaseStepsPerSecond);
         foreach (FluidEdge fluidEdge in fluidEdges.Values)
         {
             diff = fluidEdge.fluidVerts[0].amount - fluidEdge.fluidVerts[1].amount;
             // Example: amounts 2 and 1 with heights 3 and 1 and density 1 give diff = 1 + 2 = 3.
             diff += (gameVerts[0].height - gameVerts[1].height) * fluidEdge.fSystem.density;
-            // Moves 10% of the way toward the target per call, so flow builds up over several
-            // updates.
-            fluidEdge.flow = Mathf.Lerp(fluidEdge.flow, diff + restFlow*fluidEdge.fSystem.restSpeed, 0.1f);
+            // Moves 10% of the way toward the target per sixtieth of a second, so flow builds up
+            // over the same simulated time at any frame rate.
+            fluidEdge.flow = Mathf.Lerp(fluidEdge.flow, diff + restFlow*fluidEdge.fSystem.restSpeed, ease);
         }
     }
 
